The pet panel repeats itself. The health fraction is written out in four methods, three Show methods each set up the name label and bar visibility by hand, and the rule deciding whether an animal is styled like the player's own is spelled out twice inside ShowUI. A tweak to any of these has to be made in several places, and a missed one leaves the panel inconsistent. Please simplify it so each of these rules is stated once. Public methods, colours, positions, bar values and which parts are visible must all stay as they are.

The panel has three ways of being turned on, ShowUI, ShowName and ShowPlayerUI, and each does the same small jobs by hand: write the name, make the label visible, pick its colour, then decide which of the two bars is active. Beside them, UpdateUI and UpdatePlayerUI refresh the slider values, and the Show methods that need values repeat those same formulas. Nothing here computes a wrong result today. The weakness is that one rule lives in several places and only stays consistent while everyone remembers all of them.

The clearest case is health. Current over maximum, with both sides cast to float, appears in ShowUI, UpdateUI, ShowPlayerUI and UpdatePlayerUI. The only difference is whether the parameter is called Pet or player, and both are a Character. One private UpdateHp taking a Character can serve all four. I keep the explicit casts exactly as they are, because they guarantee a fractional division whatever numeric type the fields have.

Hunger is a different matter. For a pet it comes from CurHunger and MaxHunger on the SelfAnimalData, while for the player it comes from Hunger and MaxHunger on the character itself. These are two sources, not one formula copied, so I don't want a shared hunger method that has to ask which kind of character it holds. The pet version is duplicated only between ShowUI and UpdateUI, and the simplest cure is for ShowUI to call UpdateUI. Opening the panel and refreshing it then cannot drift apart.

It is tempting to do the same for the player and have ShowPlayerUI call UpdatePlayerUI. I decide against it. ShowPlayerUI currently writes only the health value and hides the hunger bar, whereas UpdatePlayerUI also writes hunger. Calling it would set the hidden slider earlier than now, which is a small change in behaviour that a cleanup should not bring in. So ShowPlayerUI calls UpdateHp alone, with a short comment so nobody later takes the missing hunger write for an oversight.

The second repeated rule is ownership styling. ShowUI works out isPlayerPet and hasOnwer, then evaluates isPlayerPet || !hasOnwer once for the name colour and again for the bar colour. The two must agree, since a gray name belongs with faded bars. I move the rule into a private static HasOwnStyle, store its answer in one local and use it for both choices. The existing spelling of PetOnwer and HorseOnwer stays, because those members belong to Character.

The remaining helpers are plain. SetName writes the text, activates the label and sets its colour. SetBarsActive takes one flag for health and one for hunger, which covers the three layouts: both on for a pet, both off for the name-only view, health only for the player. SetBarColor gives one colour to the four images. I considered a single configuring method taking name, colour, flags and positions, but its calls would be long and harder to read than the code they replace.

I leave gameObject.SetActive(true) as the first statement of every Show method instead of folding it into SetName. The name is read through Pet.AnimalData.SelfAnimalData, and arguments are evaluated before a method body runs. If activation sat inside SetName, that read would happen before the panel is enabled, and a failure there would leave the panel off where it is now already on. Keeping activation outside preserves that order, at the price of one obvious repeated line.

Take a pet with Hp 30 and MaxHp 120, CurHunger 50 and MaxHunger 200, owned by another character. Under the present lines ShowUI gives 0.25 for both sliders, the Gray name, and bars coloured white at an alpha of .4. Under the new lines HasOwnStyle returns false, so SetName receives Gray and SetBarColor receives the same faded white, and UpdateUI writes 0.25 and 0.25. If that animal has neither a pet owner nor a horse owner, hasOnwer is false, both versions choose Green, and the bars are fully white.

For the player, Hp 45 of MaxHp 60 gives 0.75 before and after. The name is white at local y 86, the health bar sits at y 75 with its z of .1f, and hunger is hidden. A later UpdatePlayerUI writes health through the same method and then hunger from the player's own fields, as it does now. The comment about hunger staying hidden but current remains true, so it stays.

Some assignments do swap places inside a single call. In ShowUI the label is now activated and coloured before the slider values are written, and in ShowPlayerUI the positions are set before the health bar is activated. All of this happens synchronously in one method, so the final state is the same by the time anything is drawn. I still write the values before activating the bars, as the present code does. SelfAnimalData is now read once for the name and once in UpdateUI, which should be harmless as it is probably a plain accessor.

The public signatures do not move. Character calls ShowUI, ShowName, UpdateUI and UpdatePlayerUI on the panel, and the rename window calls ShowUI, so they go on compiling and getting the same outcome. I also notice that ShowUI and ShowName never set local positions, so a panel first used for the player would keep the player's layout if it were then given a pet. Whether that ever happens still has to be checked, and changing it would alter results, so it stays out of this work.

A test should fix the visible state after each Show method: name text and colour, active flags and slider values, with the four image colours for ShowUI. The ownership cases matter most: pet owner is the player, only the horse owner is the player, another owner, and no owner at all. For the player it should also check that ShowPlayerUI leaves the hunger value untouched while UpdatePlayerUI changes it, since that is the distinction a later simplification would most easily lose.

@@ -40,27 +40,14 @@
         public void ShowUI(Character Pet)
         {
             gameObject.SetActive(true);
-            SelfAnimalData animalData = Pet.AnimalData.SelfAnimalData;
-            NameText.text = animalData.Name;
-            Hp.value = (float) Pet.Hp / (float) Pet.MaxHp;
-            Hunger.value = (float) animalData.CurHunger / (float) animalData.MaxHunger;
+            bool ownStyle = HasOwnStyle(Pet);
+            SetName(Pet.AnimalData.SelfAnimalData.Name, ownStyle ? Green : Gray);
 
-            NameText.gameObject.SetActive(true);
-            // A pet counts as the player's if the player is either its pet owner or its horse
-            // owner; unowned animals are styled like the player's own.
-            bool isPlayerPet = Pet.PetOnwer == Config.PlayerCharacter || Pet.HorseOnwer == Config.PlayerCharacter;
-            bool hasOnwer = Pet.PetOnwer != null || Pet.HorseOnwer != null;
-            NameText.color = isPlayerPet || !hasOnwer ? Green : Gray;
-
-            Hp.gameObject.SetActive(true);
-            Hunger.gameObject.SetActive(true);
+            UpdateUI(Pet);
+            SetBarsActive(true, true);
             // Bars of animals owned by someone else are drawn at 40% alpha, matching the gray
             // name.
-            Color barColor = isPlayerPet || !hasOnwer ? Color.white : new Color(1, 1, 1, .4f);
-            HpBg.color = barColor;
-            HpFill.color = barColor;
-            HungerBg.color = barColor;
-            HungerFill.color = barColor;
+            SetBarColor(ownStyle ? Color.white : new Color(1, 1, 1, .4f));
         }
 
         /// <summary>
@@ -69,20 +56,14 @@
         public void ShowName(Character Pet)
         {
             gameObject.SetActive(true);
-            SelfAnimalData animalData = Pet.AnimalData.SelfAnimalData;
-            NameText.text = animalData.Name;
-
-            NameText.gameObject.SetActive(true);
-            NameText.color = Green;
-
-            Hp.gameObject.SetActive(false);
-            Hunger.gameObject.SetActive(false);
+            SetName(Pet.AnimalData.SelfAnimalData.Name, Green);
+            SetBarsActive(false, false);
         }
 
         public void UpdateUI(Character Pet)
         {
             SelfAnimalData animalData = Pet.AnimalData.SelfAnimalData;
-            Hp.value = (float) Pet.Hp / (float) Pet.MaxHp;
+            UpdateHp(Pet);
             Hunger.value = (float) animalData.CurHunger / (float) animalData.MaxHunger;
         }
 
@@ -105,27 +86,62 @@
         public void ShowPlayerUI(Character player)
         {
             gameObject.SetActive(true);
-            NameText.text = player.Name;
-            Hp.value = (float) player.Hp / (float) player.MaxHp;
-            
-            NameText.gameObject.SetActive(true);
+            SetName(player.Name, Color.white);
+            // Only health is written here; the hidden hunger value is left to UpdatePlayerUI.
+            UpdateHp(player);
+
             // The player layout puts the name at local y 86 and the health bar at y 75, and hides
             // hunger.
             NameText.transform.localPosition = new Vector3(0, 86, 0);
-            NameText.color=Color.white;
-
-            Hp.gameObject.SetActive(true);
             Hp.transform.localPosition = new Vector3(0, 75, .1f);
-            Hunger.gameObject.SetActive(false);
+            SetBarsActive(true, false);
         }
 
         public void UpdatePlayerUI(Character player)
         {
-            Hp.value = (float) player.Hp / (float) player.MaxHp;
+            UpdateHp(player);
             // Hunger stays hidden after ShowPlayerUI, but its value is still kept current from the
             // player's own hunger fields.
             Hunger.value = (float) player.Hunger / (float) player.MaxHunger;
         }
         #endregion
+
+        /// <summary>
+        /// Writes the name in the given color and makes the label visible.
+        /// </summary>
+        private void SetName(string text, Color color)
+        {
+            NameText.text = text;
+            NameText.gameObject.SetActive(true);
+            NameText.color = color;
+        }
+
+        private void SetBarsActive(bool showHp, bool showHunger)
+        {
+            Hp.gameObject.SetActive(showHp);
+            Hunger.gameObject.SetActive(showHunger);
+        }
+
+        private void SetBarColor(Color color)
+        {
+            HpBg.color = color;
+            HpFill.color = color;
+            HungerBg.color = color;
+            HungerFill.color = color;
+        }
+
+        private void UpdateHp(Character character)
+        {
+            Hp.value = (float) character.Hp / (float) character.MaxHp;
+        }
+
+        // A pet counts as the player's if the player is either its pet owner or its horse
+        // owner; unowned animals are styled like the player's own.
+        private static bool HasOwnStyle(Character Pet)
+        {
+            bool isPlayerPet = Pet.PetOnwer == Config.PlayerCharacter || Pet.HorseOnwer == Config.PlayerCharacter;
+            bool hasOnwer = Pet.PetOnwer != null || Pet.HorseOnwer != null;
+            return isPlayerPet || !hasOnwer;
+        }
     }
 }
